When the crab is tapped it hides and then sprints to the -10 or 7 edge, but that edge is picked by a coin flip. Where the player tapped plays no part, so the crab often runs straight past the finger. If it already stands near the chosen edge, the sprint is a hop of a fraction of a unit and the running sound starts and stops at once. Taps while it is hiding do nothing.

The crab should sprint away from the side it was tapped on, and every sprint should be long enough to see. Each poke while it hides should keep it hidden for a fresh 2 to 4 seconds.

The crab runs a small state machine through `mstateFunction`. `Free` strolls toward random x targets clamped to -10 and 7. `FreeClick` is the tap handler installed by `ChangToState` in `EnterFree`, and it goes straight to `EnterRunaway`. That method plays Crab_2, stops the per-update state, calls `InitTouchEvent()` and schedules `EnterRunawaying` after `Random.Range(2, 5)` seconds, which is 2, 3 or 4. `EnterRunawaying` then sets `v.x = -10` when `Random.value > 0.5f` and `v.x = 7` otherwise, sets speed to 3 or 4, and starts the walking sound. `Runawaying` moves there and returns to `EnterFree` once it is within 0.1, stopping the sound.

The problem is the coin flip. `FreeClick` receives a `Vector3 T` and ignores it, so the flight has no relation to the tap. Two effects follow from the lines themselves. First, half of all runaways head toward the side the finger came from. Second, when the crab already stands near the chosen edge, the sprint is almost nothing. Take a crab at x = 6.5 that draws 7: it covers 0.5 units at speed 3 or 4 in about an eighth of a second. `Runawaying` then calls `EnterFree` and `Sound_Runaway_Stop` almost immediately after `Sound_Runaway_Begin`. Since `Free` clamps its destinations to the same -10 and 7, standing at an edge is a normal outcome of strolling, not a rare one.

Taps during the hide phase are the third gap. After `InitTouchEvent()` in `EnterRunaway`, no handler is installed again until `EnterFree`. So the crab probably ignores every touch while it shows Crab_2 and while it sprints. Poking a hidden crab is the most natural thing a player does next, and it should keep the crab in hiding.

For direction, I keep the x of the tap in a field, `m_tapX`, set in `FreeClick`. When the crab sets off, I compare it with the crab's x. A tap to the left of the crab sends it to the right edge, and a tap to the right sends it to the left edge. A tap exactly on the crab's x leaves the choice to chance, with the same `Random.value > 0.5f` giving -10 as today. The crab does not move while hiding, because `mstateFunction` is null, so comparing against the crab's position at sprint time is the same as comparing at tap time. `T` is probably the world point of the touch, since the base class hands it to the click delegate. That still has to be checked, because a screen-space point would make the comparison meaningless.

For the short-sprint case, I considered letting the crab run the short distance anyway, or making it run past the bound. Running past the bound would break the stroll area that `Free` relies on. Instead, when the chosen edge is closer than a minimum sprint of 2 units, the crab takes the other edge. The two edges are 17 apart and the crab stays inside them, so the other edge is always far enough away. Running briefly toward the tap side is acceptable here, because the tap lands on the crab itself and the escape is still obvious. The choice goes into one small function, `PickRunawayEdge`, so `EnterRunawaying` stays as short as it is now.

The literals -10 and 7 appear both in the clamp in `Free` and in the runaway choice. The new function must compare against them and swap between them. Comparing repeated literals invites a mismatch, so I name them `m_leftEdge` and `m_rightEdge`, next to `m_minSprint`, and use them in both places. The stroll offset `Random.Range(-10, 10)` is an offset, not a bound, so it stays as it is. I update the comment above the clamp to speak of the stroll bounds. The header comment changes to say that taps restart the hiding wait and that the sprint goes away from the tap.

For hiding, `EnterRunaway` keeps its `InitTouchEvent()` and then installs a hide handler with `ChangToState(HideClick, OnEmpty, OnEmpty, OnDoing)`. That is the same call shape `EnterFree` already uses. `HideClick` records the new tap x, cancels the pending `EnterRunawaying` and schedules it again with the same `Random.Range(2, 5)`. I do not replay Crab_2, because `Play` would restart the hide animation from its start and look like the crab hiding a second time. Like `FreeClick`, it returns false. Once the sprint starts, `EnterRunawaying` calls `InitTouchEvent()` so the crab remains untouchable while running, as it probably is today. `EnterFree` installs `FreeClick` again when it arrives.

Two worked examples. Crab at x = 6.5, tapped at x = 6.3. Today it goes to -10 or 7 with even odds, and the 7 case is the half-unit hop described above. With the change, the tap lies to the left, so the pick is 7. The distance 0.5 is below 2, so it switches to -10 and sprints 16.5 units. Crab at x = -1, where the level places it, tapped at x = -0.8. Today the edge is again a coin flip. With the change, the tap lies to the right, so the crab heads for -10, nine units away, which is above the minimum, so the choice stands.

Edge cases. A crab that is poked continuously stays hidden for as long as the poking goes on. That is intended, and `CancelInvoke` ensures only one pending sprint exists at a time. `m_tapX` starts at 0, but it is always written by `FreeClick` before any sprint, so the initial value never decides anything. The scene-complete path through `OnWhenCompleteScene` still calls `EnterFree` exactly as before. I leave the interaction between that path and a pending sprint untouched, because it is not part of this task. The level constructs the crab through `Piece<L7Crab>("L7Crab", -1, -4, 1, 0.7f)`, and no public member changes, so that construction is unaffected.

A test should pin down the following. `PickRunawayEdge` returns 7 for a tap left of a crab at -1 and -10 for a tap right of it. It swaps to the far edge whenever the near one is under 2 units away, for example a crab at 6.5 with a tap on its left. A tap during the hide phase pushes the sprint back by 2 to 4 seconds counted from that tap. A tap during the sprint still has no effect.

@@ -1,6 +1,7 @@
 /*
  * A crab driven by a per-update state delegate: it strolls to random x targets, and a tap makes it
- * play Crab_2 for 2 to 4 seconds, then sprint to the -10 or 7 edge before strolling again.
+ * play Crab_2 for 2 to 4 seconds (each further tap while hiding restarts that wait), then sprint
+ * away from the tapped side to the -10 or 7 edge before strolling again.
  */
 using UnityEngine;
 
@@ -27,16 +28,24 @@
 	Vector3 m_destion = Vector3.zero;
 	float m_speed = 1;
 
+	// Stroll and sprint bounds along x.
+	const float m_leftEdge = -10;
+	const float m_rightEdge = 7;
+	// A sprint shorter than this is not worth running, so the crab takes the other edge.
+	const float m_minSprint = 2;
+	// x of the last tap, used to pick the edge the crab sprints away from.
+	float m_tapX = 0;
+
 	void Free()
 	{
 		Vector3 T = transform.position;
 
 		if (Vector3.Distance(T, m_destion) < 0.1f)
 		{
-			// The int overload gives an offset of -10 to 9, then the clamp keeps x within -10 to
-			// 7.
+			// The int overload gives an offset of -10 to 9, then the clamp keeps x within the
+			// stroll bounds.
 			T.x += Random.Range(-10, 10);
-			T.x = Mathf.Clamp(T.x, -10, 7);
+			T.x = Mathf.Clamp(T.x, m_leftEdge, m_rightEdge);
 			m_destion = T;
 			m_speed = Random.Range(0.5f, 1);
 
@@ -48,8 +57,34 @@
 
 	bool FreeClick(Vector3 T)
 	{
+		m_tapX = T.x;
 		EnterRunaway();
 		return false;
+	}
+
+	bool HideClick(Vector3 T)
+	{
+		// Poking the hiding crab keeps it hidden: the countdown to the sprint starts over.
+		m_tapX = T.x;
+		CancelInvoke("EnterRunawaying");
+		Invoke("EnterRunawaying", Random.Range(2, 5));
+		return false;
+	}
+
+	// Picks the edge on the far side of the last tap; a tap right on the crab's x leaves it to
+	// chance. When that edge is closer than m_minSprint the crab takes the other edge instead,
+	// so every sprint is long enough to see.
+	float PickRunawayEdge(float x)
+	{
+		float edge;
+		if (m_tapX < x) edge = m_rightEdge;
+		else if (m_tapX > x) edge = m_leftEdge;
+		else edge = Random.value > 0.5f ? m_leftEdge : m_rightEdge;
+
+		if (Mathf.Abs(edge - x) < m_minSprint)
+			edge = (edge == m_leftEdge) ? m_rightEdge : m_leftEdge;
+
+		return edge;
 	}
 
 	void EnterFree()
@@ -69,17 +104,18 @@
 		mstateFunction = null;
 
 		InitTouchEvent();
+		ChangToState(HideClick, OnEmpty, OnEmpty, OnDoing);
 		Invoke("EnterRunawaying", Random.Range(2, 5));
 	}
 
 	void EnterRunawaying()
 	{
+		// Taps are ignored again for the length of the sprint.
+		InitTouchEvent();
 		getAnimator().Play("Crab_1");
 		
 		Vector3 v = transform.position;
-		
-		if (Random.value > 0.5f) v.x = -10;
-		else v.x = 7;
+		v.x = PickRunawayEdge(v.x);
 		
 		m_destion = v;
 
